The example host always stops after 600 frames and always paces them in real time, so a start schematic that runs longer than ten seconds can never finish, and every run lasts as long as the schematic does. Let the command line set the frame limit with `--frames count` and skip the waiting with `--fast`, in any position around the two optional paths. Each frame still counts as 1/60 s. Arguments that can't be used should be explained on the error output and give exit code 3. Runs without options must behave as they do now.

The host decides two things that no user can influence. The loop runs while `frame <= MAX_FRAMES`, and that constant is 600. Each pass also computes a wait from `frame * FRAME * 1000` minus the elapsed milliseconds and sleeps for it. At 1/60 s per frame, the limit is ten seconds of schematic time, and reaching it costs about ten seconds of wall time.

That is fine for a short demonstration, but the host accepts any project and start schematic by path. A schematic with twelve seconds of waits in it can only end in the frame limit message, however correct it is. The only remedy today is to change the constant and rebuild, which defeats a host whose own header says that the data decides what happens. The opposite case is awkward too: someone who only wants to know whether a schematic ends has to sit through its full length.

The arguments are purely positional at the moment: the first is the project path and the second is the start path. If I pass `--frames 1200 project.xml start.xml` now, `projectPath` becomes `--frames` and `startPath` becomes `1200`, while the real paths are never looked at. Unless a file of that name happens to exist, loading probably fails and the host returns 2 with its "Can't read the data" text, which points the user at the wrong problem.

With the new reading, the same line gives a limit of 1200, the project path `project.xml` and the start path `start.xml`. The loop then allows up to 1200 frames, which is twenty seconds of schematic time. If the limit is still reached, the message names 1200, because it prints the value in force and not the default. Adding `--fast` leaves all of that as it is and only makes the wait zero.

I considered a third and fourth positional argument instead of named options. That would force anyone who only wants a higher limit to spell out both default paths first, and a bare number or flag at the end of the line says little about itself. Environment variables would avoid parsing, but they are harder to discover from a usage line. Named options keep the paths in their present order and let a user change the limit while still running the bundled data.

The parsed values belong together, so I put them in a small private nested class that starts out with the defaults and reads the argument array over them. `Main` then has one object to consult for the paths, the limit and the pacing. The default paths are still `project.xml` and `start.xml` in the `data` folder under `AppContext.BaseDirectory`, so a run with no arguments loads the same files. The constant becomes `DEFAULT_MAX_FRAMES`, since it stops being the maximum once a user can go beyond it.

Compatibility matters most for the two-path form. The start tests call `Program.Main` with exactly a project path and a start path and take its integer result, so that call has to keep its meaning. Neither argument is an option there, so both land where they land today, with 600 frames and real-time pacing. A third or later path is silently ignored now, and I keep that, since rejecting it would be a separate decision. The one line that changes meaning is a path that itself begins with two dashes; it can still be given as `./--name`.

The count needs a strict reading. I accept plain digits only, parsed with the invariant culture, and require at least 1. So `--frames 0`, `--frames -5`, `--frames 1e3` and a trailing `--frames` with nothing after it are all refused. Zero would otherwise skip the loop entirely and report a limit reached without a single step, which helps nobody. A value too large for an `int` fails to parse and is refused in the same way.

Unknown options are refused too, because a mistyped `--fsat` taken as a project path would bring back the misleading file error. I give bad arguments their own exit code, 3. The existing codes already mean something: 0 for a schematic that ended, 1 for the frame limit and 2 for unreadable data. Reusing 2 would leave a script unable to tell a typing mistake from a broken file. The check comes before any loading, so nothing is started when the command line is wrong.

For the fast mode I leave `FRAME` alone and only drop the sleep. Every step still gets the same 1/60 s, so anything driven by the step time should see the same sequence of frames. What I can't settle from here is whether some part of the engine reads the wall clock instead. If so, it would see very little time pass per frame and could reach the limit sooner, which is why real-time pacing stays the default and `--fast` is something a user asks for. That point still has to be checked.

The header comment needs to follow, because it says without qualification that each frame takes 1/60 s of real time and gives a usage line with paths only. I describe both options there and list the exit codes, since the number is what a calling script sees. The short usage line printed with an argument problem repeats the syntax, so a user does not have to open the source to find it.

Tests should pin down the two-path call first, then the new behaviour: a start schematic that never ends, run with `--frames 5 --fast`, should return 1 and print a limit of 5, and the same options placed after the paths should give the same result. A schematic a little longer than 600 frames should return 1 by default and 0 with a larger limit. `--frames`, `--frames 0` and an unknown option should each return 3. I would avoid asserting how long a fast run takes, because that depends on the machine.

@@ -1,17 +1,22 @@
 /*
  * The short host that does Unity's part and no more: it reads a project and a start schematic (data
  * files in the project's own XML form), wakes a GameStarter with them as Unity wakes a scene's
- * component, steps frames (one each 1/60 s of real time, as Unity's frames take time) until the start
- * schematic has ended or a frame limit is reached, and prints the console. Makinom's data decides what happens.
+ * component, steps frames (one each 1/60 s of real time, as Unity's frames take time, unless told not
+ * to wait) until the start schematic has ended or a frame limit is reached, and prints the console.
+ * Makinom's data decides what happens.
  *
- * usage: MakinomExample [project.xml [start.xml]] (defaults: data/project.xml and data/start.xml
- * next to the program)
+ * usage: MakinomExample [--frames count] [--fast] [project.xml [start.xml]] (defaults: data/project.xml
+ * and data/start.xml next to the program)
+ *   --frames count  the frame limit, a whole number from 1 up (default 600)
+ *   --fast          steps the frames without waiting; each still counts as 1/60 s
+ * exit code: 0 the start schematic ended, 1 frame limit reached, 2 data can't be read, 3 bad arguments
  *
  * The project file is one XML root whose child <data name="..."> elements are the project's data
  * blocks, one per settings file name (e.g. "gameSettings"); its optional version attribute is the
  * project's version. The start schematic file is the schematic's data block.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using Makinom;
@@ -24,20 +29,25 @@
 	{
 		private const float FRAME = 1.0f / 60.0f;
 
-		private const int MAX_FRAMES = 600;
+		private const int DEFAULT_MAX_FRAMES = 600;
 
 		public static int Main(string[] args)
 		{
-			string dataFolder = Path.Combine(AppContext.BaseDirectory, "data");
-			string projectPath = args.Length > 0 ? args[0] : Path.Combine(dataFolder, "project.xml");
-			string startPath = args.Length > 1 ? args[1] : Path.Combine(dataFolder, "start.xml");
+			HostOptions options = new HostOptions();
+			string problem;
+			if(!options.Read(args, out problem))
+			{
+				Console.Error.WriteLine(problem);
+				Console.Error.WriteLine("usage: MakinomExample [--frames count] [--fast] [project.xml [start.xml]]");
+				return 3;
+			}
 
 			ProjectAsset project;
 			MakinomSchematicAsset start;
 			try
 			{
-				project = LoadProject(projectPath);
-				start = LoadSchematic(startPath);
+				project = LoadProject(options.projectPath);
+				start = LoadSchematic(options.startPath);
 			}
 			catch(Exception ex)
 			{
@@ -59,9 +69,9 @@
 			gameObject.SetActive(true);
 
 			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-			for(int frame = 1; frame <= MAX_FRAMES; frame++)
+			for(int frame = 1; frame <= options.maxFrames; frame++)
 			{
-				int wait = (int)(frame * FRAME * 1000 - clock.ElapsedMilliseconds);
+				int wait = options.realTime ? (int)(frame * FRAME * 1000 - clock.ElapsedMilliseconds) : 0;
 				if(wait > 0)
 				{
 					System.Threading.Thread.Sleep(wait);
@@ -73,9 +83,60 @@
 					return 0;
 				}
 			}
-			Console.WriteLine("Frame limit (" + MAX_FRAMES + ") reached; " +
+			Console.WriteLine("Frame limit (" + options.maxFrames + ") reached; " +
 				Maki.MachineHandler.Count + " machine(s) still running.");
 			return 1;
+		}
+
+		// what the command line asks for: the two data files and how the frames are run
+		private sealed class HostOptions
+		{
+			public string projectPath = Path.Combine(AppContext.BaseDirectory, "data", "project.xml");
+			public string startPath = Path.Combine(AppContext.BaseDirectory, "data", "start.xml");
+			public int maxFrames = DEFAULT_MAX_FRAMES;
+			public bool realTime = true;
+
+			// options may stand anywhere around the paths, paths after the second are ignored;
+			// returns false and names the problem if the arguments can't be used
+			public bool Read(string[] args, out string problem)
+			{
+				problem = null;
+				int paths = 0;
+				for(int i = 0; i < args.Length; i++)
+				{
+					if(args[i] == "--fast")
+					{
+						this.realTime = false;
+					}
+					else if(args[i] == "--frames")
+					{
+						i++;
+						if(i == args.Length ||
+							!int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out this.maxFrames) ||
+							this.maxFrames < 1)
+						{
+							problem = "--frames needs a whole number from 1 up.";
+							return false;
+						}
+					}
+					else if(args[i].StartsWith("--", StringComparison.Ordinal))
+					{
+						problem = "Unknown option: " + args[i];
+						return false;
+					}
+					else if(paths == 0)
+					{
+						this.projectPath = args[i];
+						paths++;
+					}
+					else if(paths == 1)
+					{
+						this.startPath = args[i];
+						paths++;
+					}
+				}
+				return true;
+			}
 		}
 
 		// one data block per child <data name="..."> of the root, kept in its XML form
